After any of the one-click exports (点线, 点线段, 点线段模型), the program gives no sign that anything happened. The user also cannot easily tell where the files went. The .kmz takes the typed name, but the KML beside it is written under a converted name, so the two often differ. Batch mode already says when it is done and offers to open the folder. The dialog-driven one-click exports should do the same: report the .kmz and KML paths, note when the names differ, and offer to open the folder with the .kmz selected. The dialog-free export methods must stay silent.

Each of the three dialog-driven one-click handlers works the same way. It asks saveFileDialog1 for a path, appends ".kml" when the extension is not exactly ".kml", and builds finalfilepath from the folder plus MyPinYin.PinYinConverter.Get of the file name. It writes the assembled KML there, adds it to the zip at the archive root, and saves the archive to Path.ChangeExtension(pathtemp, ".kmz"). The handler then simply returns. There is no message, no confirmation and no way to jump to the output. Batch mode in the same file ends differently. It shows "已经生成,是否打开所在文件夹" and, on Yes, starts Explorer on the folder. So the gap is plain when the two sit side by side.

The missing feedback matters more here than it would elsewhere, because the file names are not what the user typed. The .kmz keeps the typed name with its extension changed. The KML takes whatever PinYinConverter makes of the name, which for a Chinese name is probably a different spelling. A user who types 道路 finds a .kmz called 道路.kmz and a KML under some other name in the same folder, and nothing tells them which is which. The case-sensitive extension check adds to this. Typing "C:\out\a.KML" gives pathtemp "C:\out\a.KML.kml" and an archive "C:\out\a.KML.kmz", which is hard to guess without being told.

What I want is one closing step shared by the three handlers. It reports the .kmz path with its size, reports the KML path, and adds a line when the two base names differ. It then asks whether to open the folder. On Yes it starts Explorer with "/select," and the quoted .kmz path, so the archive is highlighted. The user usually wants to carry the archive to a viewer, so selecting it is more useful than only opening the folder. I keep the caption ",ok" and the YesNo buttons of batch mode, so the two flows look alike.

I put this in one private helper rather than copying the message code into three handlers. The three handlers are already near copies, and a fourth and fifth copy of a dozen lines would drift. The helper takes the .kmz path and the KML path and nothing else. It does not need to know which fragments went into the document. Each handler needs only a small change. It computes the archive path once into a local, passes that local to zip.Save instead of recomputing it inline, and then calls the helper with it and finalfilepath. Because the same string goes to zip.Save and to the helper, the path reported is exactly the path written.

I considered folding the whole export into one shared method and letting the handlers differ only in which builders they call. The code invites it. But that is a wider reshaping than this feature needs. It would also touch the public dialog-free methods, which other code may rely on; the conversion form probably creates Form1 for this purpose. Keeping the feature to a closing step leaves every existing line of output, its order and its content untouched.

The dialog-free methods, createpointLinesegmentKmz and createpointLinesegmentModelKmz, get no prompt. They exist to run an export for a given path without user interaction. A modal message box in the middle of such a run would block whatever drives it, possibly a loop over many files, and it would block any test that calls them. I will extend their summaries to say they also skip the closing prompt. That way the difference is deliberate and documented rather than an oversight.

The size goes in the message only when the .kmz exists, using FileInfo.Length in bytes. zip.Save throws if it cannot write, so in practice the file will exist by the time the helper runs. The guard keeps the message from throwing if something removed the file in between. The same check decides how Explorer opens. With the file present it uses "/select,"; otherwise it falls back to opening Path.GetDirectoryName of the .kmz path, which is what batch mode does with its folder.

The name note compares Path.GetFileNameWithoutExtension of the KML path and of the .kmz path. Take a typed name of "C:\out\roads". Today this writes "C:\out\roads.kmz" and a KML at "C:\out\" followed by PinYinConverter's form of "roads.kml", which for plain ASCII is probably unchanged, and then shows nothing. With the change, it shows the .kmz path with its byte count and the KML path. It probably adds no note, since both base names would be "roads". For a name in Chinese characters the converted KML name very likely differs, so the line "（KML文件名经过转换，与KMZ文件名不同）" appears. The user then knows the second file is not missing.

The "a.KML" example also works. The archive is "C:\out\a.KML.kmz", and the KML is written under the converted form of "a.KML.kml". Both base names are "a.KML" if the converter leaves ASCII alone. The message would show the doubled extension openly, which is exactly the surprise the user should see.

Cancelling the save dialog must still do nothing. The helper call sits inside the `if (saveFileDialog1.ShowDialog() == DialogResult.OK)` block after zip.Save, so a cancel never reaches it. If a builder or the file write throws, the exception propagates as it does today, and the prompt simply never appears. I am not adding any error handling there, because that would change behaviour the task does not touch.

The top-of-file comment currently says the KML "is then written to disk and packed into a .kmz beside it". That stays true, but it should also mention that the dialog-driven exports then report and offer the folder. I also put a short comment at the first handler's call site saying the ending mirrors batch mode, beside the existing comment about where the .kmz sits. The helper itself goes near the end of the class, just before Dispose, with a summary of its job.

For tests, the message box makes the dialog-driven handlers awkward to drive. The useful thing to pin is the other side. Calling createpointLinesegmentKmz or createpointLinesegmentModelKmz on a temporary path must still finish without showing anything, and must produce the .kmz at Path.ChangeExtension of the path with ".kml" appended when needed, as before. A test that constructs Form1 the way the existing tests do and calls these methods would hang if a prompt had leaked into them, so it guards that boundary. The name comparison lives inside the helper. If it ever needs its own test, it could be lifted out, but I would not do that for this change.

Nothing outside these handlers changes. There are no new fields, the public method signatures stay as they are, and the KML content and archive layout are identical. The only visible difference is the closing dialog after a successful dialog-driven export, plus Explorer opening with the archive selected when the user says yes.

@@ -3,7 +3,8 @@
  * sharing the form's fields. Opening a template loads an .xls or .csv into dataGridView1, appends
  * a "未选定" placeholder column and refills the column pickers from the grid headers. The one-click
  * exports build one KML document from point, line, segment and model fragment builders, which each
- * receive the same ZipFile. That KML is then written to disk and packed into a .kmz beside it.
+ * receive the same ZipFile. That KML is then written to disk and packed into a .kmz beside it;
+ * the dialog-driven exports then report both paths and offer to open the folder, as batch mode does.
  * Other handlers open working folders in Explorer, guard the projection radio buttons against
  * repeated clicks and open helper forms.
  */
@@ -216,7 +217,11 @@
                 // An empty directory name puts the KML at the root of the archive.
                 zip.AddFile(finalfilepath, "");              
                 // The .kmz sits beside the KML, taking the typed name with its extension changed.
-                zip.Save(Path.ChangeExtension(pathtemp, ".kmz"));
+                string kmzfilepath = Path.ChangeExtension(pathtemp, ".kmz");
+                zip.Save(kmzfilepath);
+                // Like batch mode, the export ends by saying where its files went and offering
+                // to open the folder.
+                提示一键生成结果(kmzfilepath, finalfilepath);
             }
 
 
@@ -247,12 +252,15 @@
                 kmlstringall.Append("</Document></kml>");
                 File.WriteAllText(finalfilepath, kmlstringall.ToString(), Encoding.UTF8);
                 zip.AddFile(finalfilepath, "");
-                zip.Save(Path.ChangeExtension(pathtemp, ".kmz"));
-            }
-        }
-
-        /// <summary>
-        /// Runs the point-and-segment export for a given path without showing a dialog.
+                string kmzfilepath = Path.ChangeExtension(pathtemp, ".kmz");
+                zip.Save(kmzfilepath);
+                提示一键生成结果(kmzfilepath, finalfilepath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the point-and-segment export for a given path without showing a dialog, and
+        /// without the closing prompt the menu export shows.
         /// </summary>
         public void createpointLinesegmentKmz(string savepath)
         {
@@ -407,13 +415,15 @@
                 kmlstringall.Append("</Document></kml>");
                 File.WriteAllText(finalfilepath, kmlstringall.ToString(), Encoding.UTF8);
                 zip.AddFile(finalfilepath, "");
-                zip.Save(Path.ChangeExtension(pathtemp, ".kmz"));
+                string kmzfilepath = Path.ChangeExtension(pathtemp, ".kmz");
+                zip.Save(kmzfilepath);
+                提示一键生成结果(kmzfilepath, finalfilepath);
             }
         }
 
         /// <summary>
         /// Dialog-free form of the point, segment and model export for a given path; its name text
-        /// comes from saveFileDialog1.FileName as well.
+        /// comes from saveFileDialog1.FileName as well. It shows no closing prompt.
         /// </summary>
         public void createpointLinesegmentModelKmz(string savepath)
         {
@@ -488,6 +498,42 @@
             button18_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shown at the end of each dialog-driven one-click export: reports where the .kmz and the
+        /// KML were written and offers to open the folder with the .kmz selected.
+        /// </summary>
+        private void 提示一键生成结果(string kmzfilepath, string kmlfilepath)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("已经生成KMZ文件：");
+            message.Append(kmzfilepath);
+            if (File.Exists(kmzfilepath))
+            {
+                message.Append("（" + new FileInfo(kmzfilepath).Length + "字节）");
+            }
+            message.Append("\r\nKML文件：");
+            message.Append(kmlfilepath);
+            // The KML takes the PinYinConverter form of the typed name, so it may not sit under
+            // the name the user chose; say so when the two names differ.
+            if (Path.GetFileNameWithoutExtension(kmlfilepath) != Path.GetFileNameWithoutExtension(kmzfilepath))
+            {
+                message.Append("\r\n（KML文件名经过转换，与KMZ文件名不同）");
+            }
+            message.Append("\r\n\r\n是否打开所在文件夹？");
+            if (MessageBox.Show(message.ToString(), ",ok", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                if (File.Exists(kmzfilepath))
+                {
+                    // Explorer opens the folder with the .kmz already selected.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + kmzfilepath + "\"");
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", Path.GetDirectoryName(kmzfilepath));
+                }
+            }
+        }
+
 
 
         /// <summary>
